The 3D polyline tests leave gaps in what they check. The interpolation cases compare only elevations, so a command that shifts a vertex in plan still passes. The points they pick all have Y equal to 0, so nothing shows that grades follow the length of a polyline that turns corners. The fillet case checks neither the end vertices nor where the arc meets the legs, and should also show that a second corner stays untouched. Please cover all of this, including extrapolation around corners, without weakening any existing check. The commands themselves should not change.

The interpolation cases all finish the same way: they read the vertices, round each `p.Z` to nine decimals and compare the elevations with an array of doubles. X and Y are dropped before the comparison. Regrading a 3D polyline should change elevations and nothing else, so these assertions check only half of the result.

A concrete value shows the gap. Suppose the basic case ends with its second vertex at (12, 0, 20) when it belongs at (10, 0, 20). The present assertion sees 20.0 in the second position and passes. If the comparison holds all three coordinates, the tuple (12, 0, 20) does not match (10, 0, 20) and the case fails, with both positions in the message.

The second gap is in the input. The points picked in the repeated-vertex case and the extrapolation case all have Y equal to 0. Along a straight line on the X axis, the difference in X, the straight-line distance and the length along the polyline are the same number. A command that measured with the wrong one of these would still produce the expected elevations.

I therefore want a polyline that really turns. With vertices (0, 0), (10, 0), (10, 20) and (0, 20), the legs are 10, 20 and 10 long, and the total is 40. Going from 10 at the first vertex to 50 at the last gives a grade of 1, so the elevations have to be 10, 20, 40 and 50. Both ends have the same X, so a calculation based on X differences cannot arrive at these values.

The same shape is useful with an elevation entered in the middle. With 10 at the start, 70 at (10, 20) and 50 at the end, the first stretch is 30 long and rises by 60, which is a grade of 2. The vertex at (10, 0) then has to be at 30, while the last leg falls from 70 to 50. This shows that each stretch between entered elevations is graded over its own length, and it also covers a falling leg. The answers follow the order that the repeated-vertex case already uses, without the refused pick.

Extrapolation needs its own corner case, because it extends a grade beyond the picked vertices. I use (0, 0), (0, 10), (10, 10), (15, 10) and (15, 25), whose legs are 10, 10, 5 and 15. With 10, 20 and 30 entered at the three inner vertices, the grade of the first picked stretch is 1 and that of the last is 2. Carried outwards, they give 0 at the start and 30 plus 15 times 2, which is 60, at the end. Measured by X alone, the last vertex would be no distance from its neighbour and would stay at 30.

For the comparison I prefer one small helper, `AssertVertices`, to a second assertion for X and Y beside each elevation check. It takes the vertices and the expected positions as tuples, so each case states its whole result in one call. It keeps the rounding to nine decimals that the present lines apply to `p.Z` and applies it to X and Y too. The elevation check is thus exactly as strict as before, and xUnit still compares the two sequences in order and in length. I do not compare `Point3d` values directly here, because the tolerance would then depend on how that type defines equality, whereas the rounding is explicit.

The helper takes an `IEnumerable<Point3d>` and not the polyline's id, because the fillet cases need to check only some of the vertices. In those cases the number of arc vertices is up to the command, and the present test rightly asks only for more than four vertices in total. This parameter type needs the `System.Collections.Generic` import. Tuples are already in use in the conversion test, so they bring nothing new to the file.

In the fillet case, the present lines check that the corner (10, 0, 0) is gone, that every vertex between the first and the last is 2 from the centre (8, 2, 0), and that the length falls in a narrow range. None of them names the position of the first or the last vertex, or the points where the arc begins and ends. For a right-angled corner with radius 2, the arc must leave the first leg at (8, 0, 0) and join the second at (10, 2, 0). I check those two with `DistanceTo` to six decimals, the precision already used for the distance to the centre, since they are computed points. The two ends are not computed, so they go through the helper.

One more fillet case covers a polyline with two corners. Filleting (10, 0) on the path (0, 0), (10, 0), (10, 10), (20, 10) must leave the start and the last two vertices where they are. A command that rounded every corner, or dropped a vertex behind the arc, would fail there. The vertices in between must still be 2 from the centre (8, 2, 0), so the check also shows that no stray vertex is left between the arc and the second corner. The case answers the radius prompt explicitly, so it should not depend on the radius remembered from another run.

The existing fillet assertions all stay, including the one on the length and the one on the remembered `DefaultRadius`. The repeated-vertex case also keeps its check that the refusal message is printed. Only its elevation comparison widens to full positions.

Some of this rests on the commands, which I leave alone. Grading along the length of the polyline in plan is probably what `Interpolate3dPl` does already, since that is the usual meaning of a grade. If one of the corner cases fails when it is first run, the command's distance calculation is the place to look, and the expected values should not be adjusted to fit it. All the new polylines start at elevation 0, so these cases say nothing about whether earlier elevations influence the grading.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -13,6 +14,12 @@
     {
         [DllImport("MiteroGradingAcad.arx")]
         private static extern void standin_last_grading(out int mode, out double midOrdinateDistance);
+
+        // compares whole positions: elevations alone would not show a vertex that moved in plan
+        private static void AssertVertices(IEnumerable<Point3d> actual, params (double X, double Y, double Z)[] expected)
+        {
+            Assert.Equal(expected, actual.Select(p => (X: Math.Round(p.X, 9), Y: Math.Round(p.Y, 9), Z: Math.Round(p.Z, 9))));
+        }
 
         [Fact]
         public void ConvertTo3DPoly_TakesTheMidOrdinateAndEraseOptions_BeforeConverting()
@@ -93,7 +100,37 @@
 
                 new Interpolate3dPl().RunBusiness();
 
-                Assert.Equal(new[] { 10.0, 20.0, 40.0, 50.0 }, Drawing.Vertices(pl).Select(p => Math.Round(p.Z, 9)));
+                AssertVertices(Drawing.Vertices(pl), (0, 0, 10), (10, 0, 20), (30, 0, 40), (40, 0, 50));
+            }
+        }
+
+        [Fact]
+        public void Interpolate3dPl_GradesAlongTheLength_AroundCorners()
+        {
+            using (var d = new Drawing())
+            {
+                // legs of 10, 20 and 10; both ends have the same X
+                var pl = d.Poly3d(new Point3d(0, 0, 0), new Point3d(10, 0, 0), new Point3d(10, 20, 0), new Point3d(0, 20, 0));
+                d.Answer(pl, "First", 10.0, null, 50.0, null);
+
+                new Interpolate3dPl().RunBusiness();
+
+                AssertVertices(Drawing.Vertices(pl), (0, 0, 10), (10, 0, 20), (10, 20, 40), (0, 20, 50));
+            }
+        }
+
+        [Fact]
+        public void Interpolate3dPl_GradesEachStretchOverItsOwnLength_AroundCorners()
+        {
+            using (var d = new Drawing())
+            {
+                var pl = d.Poly3d(new Point3d(0, 0, 0), new Point3d(10, 0, 0), new Point3d(10, 20, 0), new Point3d(0, 20, 0));
+                // the first vertex at 10, the second corner at 70, the last vertex at 50, Enter to finish
+                d.Answer(pl, "First", 10.0, new Point3d(10, 20, 0), 70.0, new Point3d(0, 20, 0), 50.0, null);
+
+                new Interpolate3dPl().RunBusiness();
+
+                AssertVertices(Drawing.Vertices(pl), (0, 0, 10), (10, 0, 30), (10, 20, 70), (0, 20, 50));
             }
         }
 
@@ -109,7 +146,7 @@
                 new Interpolate3dPl().RunBusiness();
 
                 Assert.Contains("Cannot select the same point twice.", d.Messages);
-                Assert.Equal(new[] { 10.0, 20.0, 40.0, 50.0 }, Drawing.Vertices(pl).Select(p => Math.Round(p.Z, 9)));
+                AssertVertices(Drawing.Vertices(pl), (0, 0, 10), (10, 0, 20), (30, 0, 40), (40, 0, 50));
             }
         }
 
@@ -123,7 +160,22 @@
 
                 new Interpolate3dPl().RunBusiness();
 
-                Assert.Equal(new[] { 0.0, 10.0, 20.0, 30.0, 60.0 }, Drawing.Vertices(pl).Select(p => Math.Round(p.Z, 9)));
+                AssertVertices(Drawing.Vertices(pl), (0, 0, 0), (10, 0, 10), (20, 0, 20), (25, 0, 30), (40, 0, 60));
+            }
+        }
+
+        [Fact]
+        public void Interpolate3dPl_Extrapolate_MeasuresTheEndLegsAroundCorners()
+        {
+            using (var d = new Drawing())
+            {
+                // legs of 10, 10, 5 and 15; the end legs run along Y
+                var pl = d.Poly3d(new Point3d(0, 0, 0), new Point3d(0, 10, 0), new Point3d(10, 10, 0), new Point3d(15, 10, 0), new Point3d(15, 25, 0));
+                d.Answer(pl, new Point3d(0, 10, 0), 10.0, new Point3d(10, 10, 0), 20.0, new Point3d(15, 10, 0), 30.0, "Extrapolate");
+
+                new Interpolate3dPl().RunBusiness();
+
+                AssertVertices(Drawing.Vertices(pl), (0, 0, 0), (0, 10, 10), (10, 10, 20), (15, 10, 30), (15, 25, 60));
             }
         }
 
@@ -165,6 +217,10 @@
                 var v = Drawing.Vertices(pl);
                 Assert.DoesNotContain(new Point3d(10, 0, 0), v);
                 Assert.True(v.Length > 4);
+                // both ends stay, and the arc meets each leg 2 from the corner
+                AssertVertices(new[] { v.First(), v.Last() }, (0, 0, 0), (10, 10, 0));
+                Assert.Equal(0.0, v[1].DistanceTo(new Point3d(8, 0, 0)), 6);
+                Assert.Equal(0.0, v[v.Length - 2].DistanceTo(new Point3d(10, 2, 0)), 6);
                 var center = new Point3d(8, 2, 0);
                 Assert.All(v.Skip(1).Take(v.Length - 2), p => Assert.Equal(2.0, p.DistanceTo(center), 6));
                 var length = ((Polyline3d)pl.GetObject(OpenMode.ForRead)).Length;
@@ -173,5 +229,24 @@
                 Assert.Equal(2.0, new SettingsFillet("BrimeRixPoly3dFillettSettings", "FILLETPOLY3D").Settings.DefaultRadius);
             }
         }
+
+        [Fact]
+        public void Poly3dFillet_LeavesTheOtherCornerAsItIs()
+        {
+            using (var d = new Drawing())
+            {
+                var pl = d.Poly3d(new Point3d(0, 0, 0), new Point3d(10, 0, 0), new Point3d(10, 10, 0), new Point3d(20, 10, 0));
+                d.Answer(pl, new Point3d(10, 0, 0), 2.0, null);
+
+                new Poly3dFillet().RunBusiness();
+
+                var v = Drawing.Vertices(pl);
+                Assert.True(v.Length > 5);
+                AssertVertices(v.Take(1), (0, 0, 0));
+                AssertVertices(v.Skip(v.Length - 2), (10, 10, 0), (20, 10, 0));
+                var center = new Point3d(8, 2, 0);
+                Assert.All(v.Skip(1).Take(v.Length - 3), p => Assert.Equal(2.0, p.DistanceTo(center), 6));
+            }
+        }
     }
 }
